The hero path of the get-icon popup looks up the item record a second time, though it is already held. It also picks the hero record through a branchy if/else, and TextShow spends eight lines on one visibility flag. Collapse these so the popup logic stays short. Behaviour must not change.

At the top of OnOpen, `itemBean` is set from `TableManager.GetItemData(data.itemId)`. Inside the type 4 branch, `item1` is then fetched again with exactly the same call and the same `data.itemId`; `data` does not change in between. The second lookup is pure duplication. It means two names for one record, so a reader has to check that `item1` and `itemBean` really agree. Beyond that, `item1` only feeds `effect_param1` and `name`, so `itemBean` can serve both.

The hero lookup is an if/else that declares `heroBean` unassigned and fills it in one of two arms. The only difference between the arms is the argument to `TableManager.GetHeroData`. I could compute a hero id first and make one call. But I don't know for certain that `data.itemId` and `effect_param1` share a numeric type, and a mismatched ternary might not convert cleanly. A conditional between the two `GetHeroData` calls is safe either way, because both return `HeroBean`. I keep the existing comment that explains the 0 case, since it still describes the choice.

TextShow has an early-return if that sets `m_text.visible` to false, then falls through to set it to true. That is simply `visible = itemBean.type == 4`. Its comment says "both branches set visibility", which stops being accurate once there are no branches. I reword it to say that visibility is always assigned, which is the property that matters: state left over from an earlier open does not carry across.

Nothing outside these spots needs to change. PrayView still opens the view with its list, and the first entry is still the one shown. Take an item with type 4 and effect_param1 0. Before and after, the hero comes from `GetHeroData(data.itemId)`, the name is formatted from the same record's `name`, and m_text becomes visible. For type 4 with effect_param1 1001, both versions call `GetHeroData(1001)`. For type 2, TextShow hides m_text in both. A test should open the view with a type 4 and then a non-type-4 entry and check that m_text follows each, and that the hero name matches the item name.

@@ -65,22 +65,15 @@
                 {
                     awardItem.m_getHeroClip.visible = true;
                 }
-                var item1 = TableManager.GetItemData(data.itemId);
-                HeroBean heroBean;
                 // An effect_param1 of 0 looks the hero up by the item id itself; otherwise
                 // effect_param1 gives the hero id.
-                if (item1.effect_param1 == 0)
-                { 
-                    heroBean=TableManager.GetHeroData(data.itemId);
-                }
-                else
-                {
-                    heroBean = TableManager.GetHeroData(item1.effect_param1);
-                }
+                HeroBean heroBean = itemBean.effect_param1 == 0
+                    ? TableManager.GetHeroData(data.itemId)
+                    : TableManager.GetHeroData(itemBean.effect_param1);
 
                 var heroStructData = heroBagModel.netData;
                 // The item name is formatted for the hero's quality.
-                container.m_heroName.text = ColorQualityUtils.GetStrByQuality(quality, item1.name);
+                container.m_heroName.text = ColorQualityUtils.GetStrByQuality(quality, itemBean.name);
                 container.m_attrText0.text = "资质:" + heroStructData.aptitude;
                 container.m_attrText1.text = "力量:" + heroStructData.power;
                 container.m_attrText2.text = "精神:" + heroStructData.spirit;
@@ -98,14 +91,9 @@
         }
         void TextShow()
         {
-            // Both branches set visibility, so a state left by an earlier open of another item
+            // Visibility is always assigned, so a state left by an earlier open of another item
             // type does not carry over.
-            if (itemBean.type != 4)
-            {
-                container.m_text.visible = false;
-                return;
-            }
-            container.m_text.visible = true;
+            container.m_text.visible = itemBean.type == 4;
         }
 
     }
